Entities can be added to a KML document in memory and changed one slot at a time, but a single one cannot be taken out again. A caller who wants to drop one unwanted placemark has to rebuild the whole document. Please let callers remove one entity by its position, together with everything stored for it, and tell them when the position does not exist.

An entity here is not one object. It is the same index across four parallel lists: m_Geos, m_Attrs, m_Styles and m_Elements. CreateEntity appends to all four, and Count reports the length of m_Geos. The Modify overloads replace the contents of a slot that already exists, so the number of slots can only grow between resets. A caller that adds three placemarks and then decides the middle one is unwanted can overwrite its parts, but Count still says 3 and the slot is still there.

The smallest honest answer is a RemoveEntity method next to Modify, since it is the same kind of index-based operation. I considered letting Modify accept a null geometry as a request to delete, but that hides a structural change behind a replacement call, and an untyped null would be ambiguous between the overloads anyway. Marking slots as dead would keep indices stable, but Count and every loop over the lists would then have to know about the marks. Removing the index from all four lists keeps the existing invariant and needs no change to any code that reads them.

That invariant is the part to be careful with. If only the geometry went, the next entity would silently pick up the attributes, style id and tags of the removed one. So the four RemoveAt calls belong together in one method behind one bound check. I use the check that Modify already uses for the geometry, index >= 0 && m_Geos.Count > index, and the same boolean result, so a bad position returns false and leaves every list alone. The comments that explain the equal counts only speak of appending and growing, so they should mention removal as well.

Take entities A, B and C at 0, 1 and 2. Today no call brings Count below 3 without discarding everything. With the new method, RemoveEntity(1) returns true, Count becomes 2, and C with its own attributes, style id and tags sits at index 1. RemoveEntity(2) after that returns false, because 2 > 2 does not hold, and RemoveEntity(-1) fails on the first half of the check. The shift means a caller removing several entities should go from the highest index down, which is worth saying in the summary. Named styles and the field schema are not touched: a style may be shared by other placemarks, and the schema describes the document rather than one entity.

The importers that I know of only create the file and add entities, so a new method does not affect them. A test should add three entities with distinct attributes, style ids and tags, remove the middle one, and check both Count and the saved text, so that a mismatch between the lists shows up. It should also pin down false with an unchanged Count for -1 and for an index equal to Count, and removal of the first and last entries. Removing the only entity should leave Count at 0, with the schema still in place so that another entity can be added.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// These four lists are parallel: index i of each describes the same Placemark, and
-		/// CreateEntity appends to all four together so their counts stay equal.
+		/// CreateEntity appends to all four together and RemoveEntity removes from all four
+		/// together, so their counts stay equal.
 		/// </summary>
 		protected List<GeoField> m_Geos = new List<GeoField>();
 		protected List<string[]> m_Attrs = new List<string[]>();
@@ -459,6 +460,27 @@
 			get { return m_Geos.Count; }
 		}
 
+		/// <summary>
+		/// Removes the entity at index together with its attribute values, style id and extra tags.
+		/// Later entities move down by one, so remove several from the highest index to the lowest.
+		/// Returns false and changes nothing when index is out of range.
+		/// </summary>
+		public bool RemoveEntity(int index)
+		{
+			bool ret = false;
+			if (index >= 0 && m_Geos.Count > index) {
+				// All four lists drop the same index; otherwise later entities would take over
+				// the attributes, style id or tags of their neighbours.
+				m_Geos.RemoveAt(index);
+				m_Attrs.RemoveAt(index);
+				m_Styles.RemoveAt(index);
+				m_Elements.RemoveAt(index);
+				// The named styles and the schema stay, since other entities may use them.
+				ret = true;
+			}
+			return ret;
+		}
+
 		public bool Modify(int index, GeoField geo, int epsgCode = 4326)
 		{
 			bool ret = false;
@@ -509,7 +531,7 @@
 		{
 			bool ret = false;
 			// The bound is checked against m_Attrs, which has the same count as m_Elements because
-			// both grow together.
+			// both grow and shrink together.
 			if (index >= 0 && m_Attrs.Count > index) {
 				m_Elements[index] = elements;
 				ret = true;
